The list of linked squads can only be used with the mouse. The control never takes focus, so Tab skips it. The arrow keys do nothing on it, and there is no way to press Remove or Reconnect from the keyboard. Keyboard users and anyone relying on focus navigation cannot manage squads at all.

The list should become a normal focus stop. The arrow keys, Home and End should move between the visible buttons, scrolling the focused card into view. Enter and Space should press the focused button. The focused button needs a clear outline, and focus should survive a refresh of the list.

Today the control turns input into RimuoviClic and RicollegaClic in exactly one way. OnMouseDown records the button under the pointer in premuto. OnMouseUp fires the matching event when the release lands on that same button. The constructor's SetStyle call sets paint and transparency flags but not Selectable. So the control is never given focus by Tab or by a click, and OnKeyDown never sees a key. There is nothing to adapt: keyboard support has to be built alongside the mouse path, reusing its geometry.

The core of the design is a third piece of button state next to sopra and premuto. I'm calling it fuoco, in the same (Riga, Tasto) shape. It means "the button Enter would press". I keep it as separate state rather than deriving it from sopra, because the pointer and the keyboard point at different things independently. Deliberately, it survives focus loss, so tabbing back in lands where the user left. Making the control selectable is one more flag on the existing SetStyle call. A click calls Focus() in OnMouseDown, so a mouse user who starts typing afterwards is not ignored.

For ordering I need a flat list of the buttons that actually exist. TastoSotto already encodes the rule that button 1 exists only on cards with DaRicollegare. A small Tasti helper builds the list in reading order: card by card, and within a card reconnect before remove, because RettTasto puts reconnect on top when there are two. Left and Right walk that list, clamped at both ends. Home and End jump to its first and last entries. IndexOf on the list gives the current position, and tuple equality makes that work with the named tuple.

Up and Down in reading order would feel wrong with two columns: Down from card 0 would jump sideways to card 1. So Up and Down get their own rule in Verticale. Inside a card with two buttons they move between reconnect and remove. Otherwise they move to the card two indices away, which is the same column. Going down enters the next card at its top button (1 if it shows reconnect, else 0). Going up enters the previous card at remove, its bottom button. At the top or bottom of a column the focus stays put instead of wrapping, which matches the clamping used for Left and Right.

Moving the focus must also move the view, or the ring could sit on a card scrolled out of sight. Visibile works on the card rectangle from RettScheda rather than on the button, so the whole card with its name and status comes into view. It first pulls the bottom up if the card ends below Height, then recomputes and pulls the top down if the card starts above zero, so a card taller than the control shows its top. It clamps with MaxScorri() like every other scroll change. One side effect needs care: scrolling moves buttons under a still pointer without any MouseMove. OnMouseWheel already handles this by re-reading TastoSotto at the pointer. I do the same, but only when scorri actually changed and only when the pointer is inside ClientRectangle. Button rectangles of partly scrolled cards extend past the control's edges, so a pointer just above the control could otherwise "hover" a button.

Here is a worked example at K = 1 with a 600×100 control and four cards, each with a single button. Passo is 102, there are two rows, Totale is 194 and MaxScorri is 94. With the focus on (0, 0), Down today does nothing, since the control cannot even receive it. With the new code, Verticale gives (2, 0), because 0 + 2 < 4 and card 2 has no reconnect. Card 2's rectangle has y = 102 and bottom 194, which is past 100, so scorri becomes 94. The recomputed top is 8, so no further change is made, and 94 is within bounds. Pressing Down again at (2, 0) leaves the focus there because 4 is not below 4. Right from (2, 0) moves to (3, 0) in reading order, and card 3 already sits in the same visible row.

Activation is shared with the mouse through a Premi helper. OnMouseUp keeps its existing guard (left button, same button as pressed, row within schede) and now calls Premi instead of repeating the two Invoke lines. The result and the order of events are the same for the mouse. From the keyboard, Enter and Space fire on key down when the focus is on a valid entry of Tasti. I set SuppressKeyPress so the character does not ding or reach anything else. Combinations with Control or Alt are left alone for menus and shortcuts.

Arrow keys and Enter are dialog keys by default. The form would use arrows to move focus between controls and Enter for an AcceptButton, so IsInputKey has to claim them. Space, Home and End already reach OnKeyDown. Tab stays a dialog key on purpose, so it still leaves the list for the next control instead of trapping the user inside it.

When focus arrives with no remembered button, OnGotFocus picks one without scrolling. It takes the first button whose rectangle top is not above the control, falling back to the very first button. I avoid scrolling here because OnMouseDown calls Focus(): a scroll between press and release would move the pressed button from under the pointer, and OnMouseUp's sotto == prima test would then drop the click. For the same reason OnMouseDown stores the pressed button into fuoco before calling Focus(), so OnGotFocus finds a valid focus and leaves it alone. Keyboard keys, and Imposta while the list has focus, are the only things that scroll to the focus.

Imposta replaces the list, and the callers refresh it after the confirmation and reconnect handlers run. So a keyboard removal is immediately followed by a new list. Resetting the focus the way sopra and premuto are reset would throw the user back to the start every time. Instead the row is clamped to the new last index, and the focus becomes (-1, 0) for an empty list. A remembered reconnect button falls back to remove when that row no longer shows reconnect, because RettTasto and TastoSotto treat button 1 as absent there. When the control has focus, the focused card is scrolled into view after the existing scorri clamp. If that scroll happens, Visibile re-reads hover against the new indices, which is consistent with why Imposta clears it.

The ring is drawn at the end of Tasto, after the text, only while Focused and only for the matching (i, t). It is the same pill shape as the button, inflated by 3K so it sits just outside the fill without touching the card edge 14K away. I use a translucent white pen so it reads on both the orange gradient and the dark remove button. OnGotFocus and OnLostFocus invalidate so the ring appears and disappears promptly. I considered tying the ring to ShowFocusCues, but the arrows are claimed as input keys and may never trigger the system's keyboard-cue change. That would leave keyboard users with an invisible focus, so the ring simply follows Focused.

The header comment lists what the control turns into events and which state painting shares with input handling. Both statements become incomplete, so I extend them to name the keyboard path and the focused state.

A test should pin down several behaviours. With four cards at 600×100, simulated Down from (0, 0) moves the focus to card 2 and scrolls to 94. Enter then raises RimuoviClic with "S2". Left and Right clamp at the ends. Imposta with a shorter list moves the focus to the new last row. The existing mouse test keeps passing, since the click path only gained the shared helper and a Focus() call, which does nothing harmful on a control without a parent.

@@ -1,9 +1,10 @@
 /*
  * Draws linked squads as rounded cards, two per row, each with a disc icon or initial, name, info
- * and status lines and one or two buttons, and turns clicks on those buttons into RimuoviClic or
- * RicollegaClic events. Imposta swaps the card list and its icon bitmaps together. Painting and
- * mouse handling share the same rectangles from RettScheda and RettTasto, the scroll offset and
- * the hovered and pressed button state, all scaled by a DPI factor read once.
+ * and status lines and one or two buttons, and turns clicks on those buttons, or Enter and Space on
+ * the focused one, into RimuoviClic or RicollegaClic events. Arrow keys, Home and End move the focus
+ * between buttons and scroll it into view. Imposta swaps the card list and its icon bitmaps together.
+ * Painting, mouse and keyboard handling share the same rectangles from RettScheda and RettTasto, the
+ * scroll offset and the hovered, pressed and focused button state, all scaled by a DPI factor read once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -56,13 +57,20 @@
     /// </summary>
     private (int Riga, int Tasto) sopra = (-1, 0);
     private (int Riga, int Tasto) premuto = (-1, 0);
+    /// <summary>
+    /// The button that Enter or Space presses, in the same form as sopra. It is kept when focus
+    /// leaves, so coming back with Tab lands where the user left.
+    /// </summary>
+    private (int Riga, int Tasto) fuoco = (-1, 0);
     public event Action<Scheda>? RimuoviClic;
     public event Action<Scheda>? RicollegaClic;
 
     public ElencoSquadre()
     {
+        // Selectable lets the list take focus with Tab or a click, so its buttons work from the keyboard.
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw
-               | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
+               | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor
+               | ControlStyles.Selectable, true);
         BackColor = Color.Transparent;
         AccessibleName = Lingua.T("f_titolo");
     }
@@ -83,8 +91,17 @@
         }
         // The old indices would point into the previous list, so hover and press are cleared.
         sopra = premuto = (-1, 0);
+        // Focus stays on the same row, or on the last one when the list got shorter, and falls back to
+        // remove when that row no longer shows reconnect.
+        if (fuoco.Riga >= 0)
+        {
+            var riga = Math.Min(fuoco.Riga, nuove.Count - 1);
+            fuoco = riga < 0 ? (-1, 0) : (riga, fuoco.Tasto == 1 && nuove[riga].DaRicollegare ? 1 : 0);
+        }
         // A shorter list would otherwise leave the view scrolled past its end.
         scorri = Math.Clamp(scorri, 0, MaxScorri());
+        if (Focused && fuoco.Riga >= 0)
+            Visibile(fuoco.Riga);
         Invalidate();
     }
 
@@ -194,6 +211,62 @@
         return (-1, 0);
     }
 
+    /// <summary>
+    /// Every button in keyboard order: card by card in reading order, reconnect before remove as
+    /// they stand on the card.
+    /// </summary>
+    private List<(int Riga, int Tasto)> Tasti()
+    {
+        var tasti = new List<(int Riga, int Tasto)>();
+        for (var i = 0; i < schede.Count; i++)
+        {
+            if (schede[i].DaRicollegare) tasti.Add((i, 1));
+            tasti.Add((i, 0));
+        }
+        return tasti;
+    }
+
+    // Up and Down stay in the column: between the two buttons of a card that has both, then to the
+    // card two places before or after, entering it from the side the move comes from. At the end of
+    // the column the focus does not move.
+    private (int Riga, int Tasto) Verticale((int Riga, int Tasto) da, bool giu)
+    {
+        var (i, t) = da;
+        var due = schede[i].DaRicollegare;
+        if (giu)
+        {
+            if (due && t == 1) return (i, 0);
+            return i + 2 < schede.Count ? (i + 2, schede[i + 2].DaRicollegare ? 1 : 0) : da;
+        }
+        if (due && t == 0) return (i, 1);
+        return i >= 2 ? (i - 2, 0) : da;
+    }
+
+    // Scrolls just enough for the whole card to show, preferring its top when it is taller than the
+    // control.
+    private void Visibile(int riga)
+    {
+        var prima = scorri;
+        var r = RettScheda(riga);
+        if (r.Bottom > Height) scorri += r.Bottom - Height;
+        r = RettScheda(riga);
+        if (r.Top < 0) scorri += r.Top;
+        scorri = Math.Clamp(scorri, 0, MaxScorri());
+        if (scorri != prima)
+        {
+            // As with the wheel, the buttons moved under a still pointer; outside the control the
+            // rectangles of half-hidden cards must not count as hovered.
+            var p = PointToClient(MousePosition);
+            sopra = ClientRectangle.Contains(p) ? TastoSotto(p) : (-1, 0);
+        }
+    }
+
+    private void Premi((int Riga, int Tasto) tasto)
+    {
+        if (tasto.Tasto == 1) RicollegaClic?.Invoke(schede[tasto.Riga]);
+        else RimuoviClic?.Invoke(schede[tasto.Riga]);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         var sotto = TastoSotto(e.Location);
@@ -220,6 +293,10 @@
         if (e.Button == MouseButtons.Left)
         {
             premuto = TastoSotto(e.Location);
+            // The pressed button takes the keyboard focus before Focus(), so OnGotFocus keeps it and
+            // nothing scrolls between press and release.
+            if (premuto.Riga >= 0) fuoco = premuto;
+            Focus();
             Invalidate();
         }
         base.OnMouseDown(e);
@@ -235,8 +312,7 @@
         // on; the bounds check keeps the index valid for schede.
         if (e.Button == MouseButtons.Left && sotto.Riga >= 0 && sotto == prima && sotto.Riga < schede.Count)
         {
-            if (sotto.Tasto == 1) RicollegaClic?.Invoke(schede[sotto.Riga]);
-            else RimuoviClic?.Invoke(schede[sotto.Riga]);
+            Premi(sotto);
         }
         base.OnMouseUp(e);
     }
@@ -257,6 +333,67 @@
         // si rilegge il tasto sotto.
         sopra = TastoSotto(PointToClient(MousePosition));
         Invalidate();
+    }
+
+    // The arrows belong to the list instead of moving to the next control, and Enter presses the
+    // focused button instead of the form's default one. Tab still leaves the list.
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Up or Keys.Down or Keys.Left or Keys.Right or Keys.Enter || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        var tasti = Tasti();
+        if (tasti.Count > 0 && !e.Control && !e.Alt)
+        {
+            var n = tasti.IndexOf(fuoco);
+            (int Riga, int Tasto)? verso = null;
+            // Left and Right follow reading order across both columns, clamped at the ends.
+            if (e.KeyCode is Keys.Up or Keys.Down or Keys.Left or Keys.Right or Keys.Home or Keys.End)
+                verso = n < 0 ? tasti[0] : e.KeyCode switch
+                {
+                    Keys.Left => tasti[Math.Max(0, n - 1)],
+                    Keys.Right => tasti[Math.Min(tasti.Count - 1, n + 1)],
+                    Keys.Up => Verticale(fuoco, giu: false),
+                    Keys.Down => Verticale(fuoco, giu: true),
+                    Keys.Home => tasti[0],
+                    _ => tasti[tasti.Count - 1],
+                };
+            if (verso is { } nuovo)
+            {
+                fuoco = nuovo;
+                Visibile(fuoco.Riga);
+                Invalidate();
+                e.Handled = true;
+            }
+            else if ((e.KeyCode is Keys.Enter or Keys.Space) && n >= 0)
+            {
+                // Keeps the Enter or Space character from ringing or reaching the form.
+                e.SuppressKeyPress = true;
+                Premi(fuoco);
+            }
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        // Without a remembered button, focus lands on the first one not scrolled above the top. It
+        // does not scroll, since a click gives focus between press and release.
+        if (fuoco.Riga < 0)
+        {
+            var tasti = Tasti();
+            fuoco = tasti.Count > 0 ? tasti[0] : (-1, 0);
+            foreach (var t in tasti)
+                if (RettTasto(t.Riga, t.Tasto).Top >= 0) { fuoco = t; break; }
+        }
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnLostFocus(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -386,6 +523,15 @@
             colore = puntato ? Color.FromArgb(255, 107, 107) : Color.FromArgb(214, 209, 206);
         }
         TextRenderer.DrawText(g, testo, fTasto, Rectangle.Round(r), colore, TASTO);
+        // The focused button gets a thin ring just outside its pill, only while the list has focus.
+        if (Focused && fuoco == (i, t))
+        {
+            var anello = r;
+            anello.Inflate(3 * K, 3 * K);
+            using var contorno = Marchio.Arrotondato(anello, anello.Height / 2);
+            using var penna = new Pen(Color.FromArgb(170, 255, 255, 255), 1.5f);
+            g.DrawPath(penna, contorno);
+        }
     }
 
     protected override void Dispose(bool disposing)
